The robot's state changes are scattered. Entering working mode is handled inline in the interaction code, and Update then keeps forcing the body non-kinematic every frame. The broken state never switches the patrol, chase and ranged-attack behaviours off, so a broken robot relies on those components to hold back on their own. Only the first installed gear plays the fix sound. `repair()` is public but does nothing.

Each mode should apply its own setup once, when the robot enters it. A broken robot should not patrol or attack. Every installed gear should be audible. `repair()` should bring the robot to working order without keys.

Today the robot has three modes, but only some of what belongs to each mode is applied when the mode changes. Start sets `mode = Mode.broken`, fetches its components and makes the rigidbody kinematic. Going to repairing happens inside `interact()`, where the fix sound is also played. Going to working happens further down in the same method. That block sets the objective, activates patrol, chase and ranged attack, cross-fades to the idle animation and plays the activate sound. The one piece it leaves out is the rigidbody. Update sets `rigidbody.isKinematic = false` on every frame while the mode is working, so physics is released only when Update next reaches the working branch and then reasserted forever.

The broken state has a real gap. Nothing ever calls `deactivate()` on `pb`, `ch` or `ra` while the robot is broken. The else branch of Update only holds the death animation. Whether a broken robot patrols or shoots therefore depends on the other components' defaults. I know the chase behaviour checks `myRobot.isAlive()` itself, so chasing is probably safe. Patrol and ranged attack have no such guarantee, and a kinematic robot firing at the hero while still "broken" is a plausible outcome. Broken should mean idle, and the robot should say so explicitly.

The fix sound has a smaller gap. It is played only at the moment the mode leaves broken. Take `noRequiredKeys` of 3 and a key name such as "gear". The first interaction moves to repairing, plays `fixSound` and, because the code falls through into the repairing block, lowers the count to 2. The second interaction lowers it to 1 in silence. The third lowers it to 0, switches to working and plays `activateSound`. Two of the three installed gears give no audible feedback. Yet the tooltip counts down "Install Gear (2 Missing)", "Install Gear (1 Missing)" as if each step mattered.

Finally, `repair()` exists as a public method with an empty body. Anything that calls it today gets nothing. A scripted event or debugging hook that wants the robot running has no way to do it except faking interactions with keys.

I want one place that owns mode changes: a private `EnterMode(Mode next)`. It sets `mode` and applies, once, everything that belongs to the new mode. Entering broken makes the body kinematic and deactivates all three behaviours. Entering repairing needs nothing extra, since the body stays kinematic and the behaviours stay off while gears go in. Entering working does what the inline block does today: set the objective, activate the three behaviours, cross-fade to "anim_idle" and play `activateSound`. It also sets `rigidbody.isKinematic = false` right there. With that in place, the per-frame assignment in Update goes away. What remains of the working branch in Update is the distance-based switching between patrol and chase/attack, which really does have to run every frame.

I consider keeping the inline code and just adding a deactivate call in Start. That would fix the broken-state gap but leave working-mode setup split between `interact()` and Update. It would also give `repair()` nothing to reuse. With a single transition method, `interact()` and `repair()` reach working in exactly the same way, and nobody has to remember which side effects live where.

I do not apply the broken-state death pose once. Update sets `animation["anim_die"].time = 1` and cross-fades every frame, and the comment says this holds the animation at 1s. If it ran only on entry, the clip would play on past that point. So that part stays per frame in the else branch, and the broken case in `EnterMode` leaves animation alone.

For the sound, `fixSound` moves out of the broken-to-repairing step and into the repairing block. It plays right after a key is consumed and the count lowered. If it also stayed on entry, the first interaction would play it twice. Since the first successful interaction falls through into the repairing block, it still plays exactly once there. For the example with 3 keys, the new behaviour is `fixSound` on each of the three interactions, and on the third `activateSound` as well. With `noRequiredKeys` of 1, the old code played `fixSound` and then `activateSound` in the same call. The new code does the same, so that case does not change. With an empty `requiredKeys`, each free interaction also plays the sound now, just as each one lowers the count.

For `repair()`, the robot should go straight to working without touching the hero's keys. It sets `noRequiredKeys` to 0 so the tooltip and any check against `NoRequiredKeys` agree with the state, enters working and refreshes the tooltip. If the robot already works it returns early, so a second call does not replay the activate sound or re-run the activation.

Calling `repair()` early raises an ordering question. `EnterMode(Mode.working)` touches `pb`, `ch` and `ra`, which are fetched in Start today. If another script calls `repair()` from its own Start before this one has run, those would be null. Start would also then reset the mode to broken. To cover this, the component lookups move into Awake, next to the existing `inter` lookup. Start then enters broken only if the mode is not already working. `mode` starts at its default, `Mode.broken`, so in the normal case Start still enters broken exactly as before. Start keeps calling `UpdateTooltip()`.

One risk remains. Start now calls `deactivate()` on the three behaviours, and Unity does not order Start calls across components. If one of those behaviours probably sets itself active in its own Start, it could undo this. That still has to be checked in the behaviours. The per-frame logic only runs in working mode and explicitly re-activates what it needs, so the robot cannot end up stuck off once it works.

Caller-visible names stay as they are. `RequiredKeys`, `NoRequiredKeys`, `interact()`, `isAttacking()`, `isAlive()` and the public sound fields keep their signatures. The hero's code finds robots, checks `hasKey(r.RequiredKeys, r.NoRequiredKeys)` and calls `r.interact()`, and that path behaves as before apart from the extra fix sounds. `isAlive()` still reports working mode, which the chase behaviour relies on. The tooltip text keeps its exact format.

A test should pin down several things. After Start, a broken robot has its patrol and ranged attack deactivated. With three required keys and a hero holding them, three interactions leave the robot alive, and `fixSound` appears in the played clips three times before `activateSound`. Calling `repair()` on a fresh robot makes `isAlive()` true and plays `activateSound` once. Calling it a second time plays nothing more. The existing check that `activateSound` is played after a successful repair through interaction must keep passing.

@@ -32,14 +32,11 @@
 	// Use this for initialization
 	void Start() {
         // The body stays kinematic until the robot is working.
-        mode = Mode.broken;
-
-        inter = GetComponent<Interact>();
-        ch = GetComponent<ChaseHeroBehaviour>();
-        pb = GetComponent<PatrolBehavior>();
-        ra = GetComponent<RangedAttackBehaviour>();
-
-        rigidbody.isKinematic = true;
+        // A robot repaired before Start keeps working; otherwise it starts broken, which also
+        // switches off patrolling, chasing and attacking.
+        if (mode != Mode.working) {
+            EnterMode(Mode.broken);
+        }
 
         UpdateTooltip();
 	}
@@ -52,8 +49,6 @@
         }
 
 		if(mode == Mode.working) {
-            rigidbody.isKinematic = false;
-
             // Within range it chases and attacks, otherwise it patrols. An ongoing attack then
             // stops all movement.
             if (ch.withinDistance())
@@ -83,7 +78,11 @@
 	}
 
     void Awake() {
+        // Fetched here so that repair() also works before Start has run.
         inter = GetComponent<Interact>();
+        ch = GetComponent<ChaseHeroBehaviour>();
+        pb = GetComponent<PatrolBehavior>();
+        ra = GetComponent<RangedAttackBehaviour>();
     }
 
     // Interact with this object to repair or install the robot
@@ -99,10 +98,7 @@
             // Leaving broken falls straight into the repairing block, so the first successful
             // interaction also installs one key.
             if (heroHasKey) {
-                mode = Mode.repairing;
-                if (audio != null) {
-                    audio.PlayOneShot(fixSound);
-                }
+                EnterMode(Mode.repairing);
             }
         }
 
@@ -118,30 +114,61 @@
                 if (!string.IsNullOrEmpty(requiredKeys) ) {
                     hero.removekey(requiredKeys);
                 }
+
+                // Every installed gear is announced, not only the first one.
+                if (audio != null) {
+                    audio.PlayOneShot(fixSound);
+                }
             }
         }
 
         // We are done! Start it up!
         if (mode == Mode.repairing && noRequiredKeys <= 0) {
-            Objective tmpObj = GetComponent<Objective>();
-            if (tmpObj) {
-                tmpObj.objective = true;
-            }
-
-            mode = Mode.working;
-
-            pb.activate();
-            ch.activate();
-            ra.activate();
-
-            animation.CrossFade("anim_idle", 1f);
-
-            if (audio != null) {
-                audio.PlayOneShot(activateSound);
-            }
+            EnterMode(Mode.working);
         }
 
         UpdateTooltip();
+    }
+
+    // Switches to the given mode and applies everything that belongs to it once, instead of
+    // every frame.
+    private void EnterMode(Mode next) {
+        mode = next;
+
+        switch (mode) {
+            case Mode.broken:
+                // A broken robot neither moves nor attacks.
+                rigidbody.isKinematic = true;
+
+                pb.deactivate();
+                ch.deactivate();
+                ra.deactivate();
+                break;
+
+            case Mode.repairing:
+                // The body stays kinematic and the behaviours stay off while gears are installed.
+                break;
+
+            case Mode.working: {
+                Objective tmpObj = GetComponent<Objective>();
+                if (tmpObj) {
+                    tmpObj.objective = true;
+                }
+
+                rigidbody.isKinematic = false;
+
+                pb.activate();
+                ch.activate();
+                ra.activate();
+
+                animation.CrossFade("anim_idle", 1f);
+
+                if (audio != null) {
+                    audio.PlayOneShot(activateSound);
+                }
+                break;
+            }
+        }
     }
 
     // Show to the player the status of interacting with this object
@@ -166,6 +193,15 @@
         return false;
     }
     
+    // Finishes the repair at once without using any keys, e.g. for scripted events.
     public void repair() {
+        if (mode == Mode.working) {
+            return;
+        }
+
+        noRequiredKeys = 0;
+        EnterMode(Mode.working);
+
+        UpdateTooltip();
     }
 }
